The achievements screen lists every achievement as a tile, locked or unlocked, but it never tells players how far along they are overall. To judge their progress they have to count the unlocked tiles by eye. The screen should show a short "unlocked / total" summary above the tile grid, so progress is clear at a glance.

Today `TitleStateAchievements.init` builds a one-column `page` that holds two things: a three-column `list` filled with one tile per achievement from `AchievementManager`, and the back button. Each tile decides on its own whether its achievement is unlocked. `createAchievementLayout` asks `GameApi.Instance.isAchievementUnlocked` with the achievement id, then uses the answer to pick the `_locked` icon suffix and to wrap the text in a `GuiModifier`. That answer never leaves the tile. Nothing on the page adds the answers up, so the screen has no overall progress figure.

The loop in `init` already visits every achievement, so it is the natural place to count. I'll fetch the achievement once into a local and ask `isAchievementUnlocked` with its id, the same call the tile makes. If it is unlocked I bump `unlockedCount`, then pass the same object to `createAchievementLayout`. This means one extra unlock query per achievement.

I considered two other approaches. One was to have `createAchievementLayout` report its unlock state back. That would change the helper's signature for a purely cosmetic gain. The other was to append the count to the panel title string. That would touch the localised `menu_achievements` text that `createPanel` receives, and the title is styled separately with `setTitleColor`. Instead, a separate label added as the page's first row sits naturally in the one-column layout, above the grid.

The label is built in a small helper, `createProgressLayout`. It formats `unlockedCount + " / " + count` and styles the text with the same pieces the tile titles already use, `SkinFont.Title`, `GuiElementSize.Medium` and `GuiFlags.AutoSize`, plus the panel title's `GuiSettings.Instance.TextColorTitles`. I use plain digits and a slash rather than a new localisation key, so no string table has to change.

Examples: with 20 achievements of which 3 are unlocked, the screen today shows 20 tiles, the back button and nothing else. Afterwards it shows "3 / 20" above the same 20 tiles. With an empty manager, `count` is 0 and the loop never runs. Today that gives an empty grid plus the back button. Afterwards the label reads "0 / 0" and nothing divides, so there is no risk there.

The tiles, their order, the back button and `destroy` clearing the `GuiManager` all stay as they are. The new label belongs to the same panel, so the existing clear probably removes it with everything else. The file's header comment says `init` builds achievement tiles and a back button, so it needs to mention the progress line too. A test should check that the count matches the number of ids for which `isAchievementUnlocked` returns true, and that the label is the page's first row.

@@ -2,8 +2,9 @@
  * Defines the title-screen state base and an achievements screen built on it. A state gets its
  * owning GameStateTitle through setGameStateTitle. init, update, onGui and destroy are its
  * lifecycle hooks, all empty by default, and setState asks the owner to switch to another state.
- * The achievements state builds one panel of achievement tiles and a back button in init, clears
- * the GUI in destroy and returns to the main title state on back.
+ * The achievements state builds one panel with an unlocked / total progress line, the achievement
+ * tiles and a back button in init, clears the GUI in destroy and returns to the main title state
+ * on back.
  */
 using UnityEngine;
 using MeldeMex;
@@ -62,17 +63,33 @@
 
             AchievementManager manager = Singleton<AchievementManager>.Instance;
             int count = manager.getAchievementCount();
+            int unlockedCount = 0;
             for ( int i = 0; i < count; ++i )
             {
-                list.add( createAchievementLayout( manager.getAchievement( i ) ) );
+                Achievement achievement = manager.getAchievement( i );
+                if ( GameApi.Instance.isAchievementUnlocked( achievement.getId() ) )
+                {
+                    ++unlockedCount;
+                }
+                list.add( createAchievementLayout( achievement ) );
             }
 
+            page.add( createProgressLayout( unlockedCount, count ) );
             page.add( list );
             page.add( GuiUtil.createBackButton( onBack ) );
 
             GuiPanel panel = Singleton<GuiManager>.Instance.createPanel( page, StringList.get( "menu_achievements" ), AlignmentFlags.None, GuiPanelFlags.None );
             panel.setBackgroundDetails( SkinTexture.BoxPanelDetailLeft, SkinTexture.BoxPanelDetailRight );
             panel.setTitleColor( GuiSettings.Instance.TextColorTitles );
+        }
+
+        private GuiLabel createProgressLayout( int unlockedCount, int count )
+        {
+            // Summary above the tiles, e.g. 3 / 20; with no achievements at all it reads 0 / 0.
+            GuiLabel progress = new GuiLabel( unlockedCount + " / " + count, GuiElementSize.Medium, GuiFlags.AutoSize );
+            progress.setSkinFont( SkinFont.Title );
+            progress.setTextColor( GuiSettings.Instance.TextColorTitles );
+            return progress;
         }
 
         private GuiElement createAchievementLayout( Achievement achievement )
